The arena buff information list always opens at the top, even though the view already records how far the player has scrolled. Someone comparing buffed monsters with the defense card tab loses their place on every switch and has to scroll back down.

When a player goes from this list to the defense card tab, the next time the list opens it should start where they left it. That should happen once per switch. If the number of listed monsters has changed in the meantime, or the player left with the back button, the list should open at the top as it does today.

The view already has half of what is needed. The callback given to the list writes every reported position into the static `_storedPosition`, and the same field is the position argument of `listPrefab.Setup`. Between the two stands `_storedPosition = 0;`, which runs on every entry, so whatever the callback recorded during the last visit is gone before `Setup` can see it. The comment above the `Setup` call says as much: the position passed in is always 0.

For a list a player opens fresh, that is a sensible default. It is awkward for the tab pair. Tapping tab 1 calls `ViewController.SwitchView` with `ViewIndex.ARENA_AVAILABLE_DEFENSE_CARD`, which is a full view change, so coming back runs `ShouldEnterScene` again and the reset with it. To the player the two tabs look like one screen, and flipping between them to compare monsters with cards is the obvious use. Losing the place each time works against that.

The smallest change would be to delete the reset. I don't want that, because the field is static and would then carry the position into every later entry, including one made long after the player backed out to the arena menu. Opening at the top is right in that case. So I need to tell a tab switch from other exits, and the only place that knows about it is the tab handler. It should state explicitly that the position is worth keeping.

I keep the kept position separate from `_storedPosition` instead of adding just a flag beside it. The callback can write to `_storedPosition` at any moment the list reports movement, and a list that is still gliding when the tab is tapped probably goes on reporting. Copying the value at the tap gives one well-defined position, and nothing the old list reports afterwards can alter it. `_KeepPosition` takes that copy right after the click sound and before the switch.

The new fields that hold the kept state are static, like `_storedPosition`. I know the program registers this view by its type in a table keyed by `ViewIndex.ARENA_BUFF_INFORMATION`, so each entry probably gets a new instance, and instance fields would not survive the trip to the other tab. Static fields work whether the instance is reused or not. The class name and its existing public members stay as they are, so that registration is unaffected.

A position only makes sense for a list of the same length. The rows come from the arena manager's `buffedMonster` list, which may well be refreshed while the player is elsewhere, and a position near the bottom of a long list could lie past the end of a shorter one. I can't clamp it here without knowing the row height and the total content height, so I compare row counts instead. `_RenewAdapter` counts the rows it actually adds, the tab handler stores that count with the position, and the next entry uses the position only if the counts match.

Counting in the loop matters because entries of type 2 are skipped. With three monsters of types 1, 2 and 3 the adapter gets two rows, so the count has to be 2, not the length of the source list. Comparing source lengths would go wrong if one entry changed its type to 2. A comparison of the monsters themselves would be stricter, but if the lineup changes and the length stays the same, the old position still falls inside the list, so the worst outcome is that other monsters sit at that spot. I find that acceptable.

Take a list of 12 rows whose callback last reported 420 when the player taps the defense card tab. Today the return entry sets the field to 0 and passes 0 to `Setup`. With the change, `_TakeKeptPosition` finds a kept position, sees 12 equal to 12, and returns 420, which becomes both the field's value and the argument to `Setup`. If the list has dropped to 9 rows by then, the counts differ and the result is 0, the same as now. An entry with no tab switch before it also gives 0.

Taking the position also forgets it, whether or not it was used. Otherwise one tab switch would keep influencing every later visit. The back button forgets it as well. Normally nothing is kept at that point, since the entry has already consumed it, but if a tab tap ever fails to change the view, the player could go on scrolling here and then back out, and a leftover position would surface on the next visit. Clearing it there costs one call and makes the rule for the back button hold without exceptions.

One consequence I accept: if the player goes to the defense card tab and leaves the arena from there, the kept position is still waiting, and the next opening of this list uses it once. This view isn't told how the other tab is left, so closing that gap would mean touching the other view. The effect is mild, since the player lands where they last were, and the row count check still applies. That is why the promise is phrased in terms of the next opening after the switch.

The order inside `ShouldEnterScene` has to stay sound. The count must be current before it is compared, and `_RenewAdapter` probably runs ahead of the list being created, as a filled adapter is needed by `Setup` anyway; I should confirm that. The assignment stays where the reset is now, after the list is created and before `Setup`, so anything reported during creation is overwritten just as it is today. What still has to be checked in the running game is that `Setup` honours a nonzero position here and that the later scroll area refresh doesn't move the list back to the top.

A test, by hand or in play mode, should pin down four things: scroll, switch tab and return gives the same position; the same trip with a different number of rows gives the top; back and re-enter gives the top; and a second entry with no new tab switch gives the top again. The class header, the summary on `_storedPosition` and the comment above `Setup` all say the list always starts at 0, so they need to be reworded along with the behaviour.

@@ -2,18 +2,32 @@
  * Lists arena buffed monsters and forms the other half of the same two-tab pair as the defense
  * card view. On each entry, ShouldEnterScene rebuilds the adapter from ArenaManager's
  * buffedMonster list, creates a fresh ListPrefab, sizes its areas and then defers to the base
- * class. The ListPrefab callback writes the scroll position into a static field. That field is
- * zeroed before Setup, though, so the list always opens at the top.
+ * class. The ListPrefab callback writes the scroll position into a static field. Switching to the
+ * defense card tab keeps that position for the next entry, so the list reopens where the player
+ * left it. Without a kept position, or when the number of rows has changed, it opens at the top.
  */
 using UnityEngine;
 
 public class Arena_BuffInformation_View : Arena_ListPrefab_View
 {
     /// <summary>
-    /// Updated by the ListPrefab scroll callback, but reset to 0 on every ShouldEnterScene before
-    /// it is passed to Setup.
+    /// Updated by the ListPrefab scroll callback. Every ShouldEnterScene sets it to the opening
+    /// position before it is passed to Setup: the kept position if it still applies, otherwise 0.
     /// </summary>
     private static float _storedPosition = 0;
+
+    /// <summary>
+    /// Scroll position at the moment the player switched to the defense card tab. Separate from
+    /// _storedPosition so that later scroll callbacks cannot change it.
+    /// </summary>
+    private static float _keptPosition = 0;
+
+    /// <summary>
+    /// Number of rows the list had when _keptPosition was taken.
+    /// </summary>
+    private static int _keptRowCount = 0;
+
+    private static bool _hasKeptPosition = false;
 
     public Transform multiButtonTopMenuBarContainer_T;
     public Arena_MultiButtonTopMenuBar multiButtonTopMenuBar;
@@ -22,6 +36,11 @@
     /// This first adapter is replaced by _RenewAdapter before the list is built.
     /// </summary>
     ListViewAdapter adapter = new ListViewAdapter();
+
+    /// <summary>
+    /// Number of rows _RenewAdapter put into the current adapter.
+    /// </summary>
+    private int _rowCount = 0;
 
     public override void InfoPressed()
     {
@@ -59,6 +78,8 @@
                 break;
             case 1:
                 AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
+                // The tabs act as one screen, so the list should reopen at the same place.
+                _KeepPosition();
                 ViewData viewData = new ViewData();
                 ViewController.SwitchView(
                     ViewIndex.ARENA_AVAILABLE_DEFENSE_CARD,
@@ -77,12 +98,12 @@
         {
             _storedPosition = position;
         });
-        _storedPosition = 0;
+        _storedPosition = _TakeKeptPosition();
         listPrefab.scrollAreaRect = new Rect(0, 390, 640, 570 + Common.ARENA_BUFF_INFO_BUFFER_Y);
         listPrefab.canvasAreaRect = new Rect(0, 390, 640, 570 + Common.ARENA_BUFF_INFO_BUFFER_Y);
         listPrefab.dragDetectionLayerRect = new Rect(0, 390, 640, 570 + Common.ARENA_BUFF_INFO_BUFFER_Y);
-        // Uses left alignment with 35 spacing between rows. The position passed in is always 0
-        // because of the reset just above.
+        // Uses left alignment with 35 spacing between rows. The position passed in is 0 unless a
+        // tab switch kept one for this entry.
         listPrefab.Setup(adapter, ResourcesManager.PrefabLoader.ID.ScrollMenuOptionArenaBuffInformation_Prefab, _storedPosition, false, ScrollAlign.LEFT, spacing: 35, postSetup: true);
         // Refreshed after the rects and Setup so the scroll area matches the new sizes.
         listPrefab.RefreshScrollArea();
@@ -103,13 +124,49 @@
     public override void BackPressed()
     {
         AudioController.sfx.Play(TOS.SfxId.BACK_PRESS);
+        // Leaving through back means the next visit starts at the top.
+        _ForgetKeptPosition();
         ViewController.SwitchView(backViewIndex != 0 ? backViewIndex : ViewIndex.ARENA_MENU);
         base.BackPressed();
+    }
+
+    /// <summary>
+    /// Keeps the current scroll position, with the row count it belongs to, for the next entry.
+    /// </summary>
+    void _KeepPosition()
+    {
+        _keptPosition = _storedPosition;
+        _keptRowCount = _rowCount;
+        _hasKeptPosition = true;
+    }
+
+    void _ForgetKeptPosition()
+    {
+        _keptPosition = 0;
+        _keptRowCount = 0;
+        _hasKeptPosition = false;
+    }
+
+    /// <summary>
+    /// Returns the position the list should open at and forgets the kept one, so that it is used
+    /// for one entry at most. Call it after _RenewAdapter, which updates the row count.
+    /// </summary>
+    float _TakeKeptPosition()
+    {
+        float position = 0;
+        // With a different number of rows the kept position may lie past the end of the list.
+        if (_hasKeptPosition && _keptRowCount == _rowCount)
+        {
+            position = _keptPosition;
+        }
+        _ForgetKeptPosition();
+        return position;
     }
 
     void _RenewAdapter()
     {
         adapter = new ListViewAdapter();
+        _rowCount = 0;
         // A null or empty buffedMonster list leaves the new adapter empty, giving an empty list.
         if (ArenaManager.GetInstance().buffedMonster != null && ArenaManager.GetInstance().buffedMonster.Count > 0)
         {
@@ -119,6 +176,7 @@
                 if (_buffedMonster.type != 2)
                 {
                     adapter.Add(new ScrollMenuOptionArenaBuffInformation.Content(_buffedMonster, SortType.NONE));
+                    _rowCount++;
                 }
             }
         }
